The loopback responder that tests switch on with Online can only answer every request with 200 and the body "ok", and it throws away what it was asked. So no test can check how the app copes when its server reports an error, and none can check which addresses the app contacted, only that it got a reply. Tests should be able to choose the status code and body the responder sends, and afterwards read the request lines it received. Existing tests that call Online with no arguments must keep exactly today's behaviour.

Today Online builds a TcpListener on the loopback address with port 0, points http_proxy at the port it was given, and starts a background thread. The thread accepts one client at a time, does a single Read of up to 4096 bytes into a buffer it never looks at, and writes a fixed reply: "HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok". Offline stops the listener and points the proxy back at port 9, where nothing listens. So there are exactly two states, nothing listening and everything succeeding. The failure that matters most in practice, a server that answers with an error, can't be reproduced, and nothing the app sent can be asserted on.

What I want is to have Online take a status and a body, both optional, with defaults of 200 and "ok". Every existing call is the bare form, Online() with no arguments, in both the job and rule tests, and optional parameters keep those compiling and behaving exactly as now. I prefer this to a second method such as a separate error responder, because the thread's accept loop would be duplicated, and the status and body are really just the two things in that literal reply that ought to vary.

The reply is built once, before the thread starts, and not per request. The head is "HTTP/1.1 ", the status, a space, a reason phrase, then Content-Length, Connection: close and the blank line, followed by the body bytes. Content-Length has to be the byte count of the encoded body, not its character count, so I encode the body as UTF-8 first and take the length of that array. For the defaults this gives exactly today's bytes. The status 200 maps to "OK", "ok" encodes to two bytes, so the head reads "HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\n" and is followed by "ok". For Online(503, "busy") the reply becomes "HTTP/1.1 503 Service Unavailable\r\nContent-Length: 4\r\nConnection: close\r\n\r\nbusy".

The reason phrase comes from a small static helper with a switch over the codes a test is likely to use: 200, 400, 403, 404, 500, 502 and 503. Anything else gets the generic phrase "Status". HTTP clients act on the number, not the phrase, so a generic phrase is harmless, and it keeps the helper from growing into a full table. I deliberately leave out 204 and the redirect codes. A 204 with a body is malformed, and a redirect without a Location header would only confuse the client. A test that really needs those can still pass the number and get a generic phrase.

For recording, the thread has to actually use what it reads. I keep the single Read of up to 4096 bytes, take the count it returns, decode that many bytes as ASCII, and keep everything up to the first "\r\n". That is the request line. Because requests reach this listener through http_proxy, that line should be in proxy form, carrying the method, the full target URL and the protocol version. A test can therefore see both which host and which path the app asked for. Headers and body are ignored, as they are now. If Read returns 0 because the client closed straight away, I record nothing, because an empty string in the list would only look like a strange request.

The recorded lines go into a List<string> field. Two threads touch it, the responder thread adding and the test thread reading, so every access takes a lock on the list itself. Tests read the lines through a protected Requests property that returns a copy made under that lock, so a test can hold the array while the responder keeps appending. A line is added before the reply is written, so by the time the app's request has completed, its line is already in the list. The lock also makes it visible to the test thread. An assertion right after a Run that fires a request should therefore not race the responder.

The list is not cleared by Offline, and I say so in the property's comment. The natural pattern in these tests is Online, Run, Offline, then assert, and clearing on Offline would throw away exactly what the test wants to check. Each xUnit test gets a fresh instance of the class, so the list cannot carry over from one test to the next.

While looking at the thread body I notice that it reads the listener field on every pass through the loop, not a value it was given. Once Online can be called twice in one test, for example Online(500) to provoke an error and then Online() to let the retry succeed, the first thread would start calling AcceptTcpClient on the second listener. Two threads would then answer the same port with different replies. The first listener would also never be stopped, because Dispose only reaches whichever one is in the field last. So Online stops any current listener first and gives the thread its own local reference. Stopping it makes the old thread's AcceptTcpClient throw, and the existing catch ends that thread quietly. The comment above the loop, which says it runs until Offline stops the listener, now has to name the next Online as well. The doc comment on Online also changes, because it promises a 200 for every request.

Offline itself needs no change. It still stops whatever is in the field and resets the proxy, and Stop on a listener that has already been stopped is harmless. That also covers a test that calls Online a second time after Offline, or calls Offline twice.

Edge cases are few. A body that is not plain ASCII is fine because of the UTF-8 encoding, and Content-Length still matches. An empty body gives Content-Length: 0 and no body bytes. Request lines longer than what one Read returns would be cut short, but a request line under 4096 bytes arriving in one segment over loopback is the same assumption the current single Read already makes. The header comment at the top of the class describes what Online and Offline do, so it gains a sentence about the status, the body and the recorded requests. The only new import is System.Collections.Generic, for the list. Concat and ToArray already come from System.Linq, which the file uses.

A test of this should pin down three things. First, the defaults still give exactly the two-byte "ok" reply, so the existing job and rule tests keep passing unchanged. Second, a non-200 status reaches the app and changes what it shows, for instance that the app ends up in whatever state it uses for a failed load after a Run that makes it fetch. Third, Requests holds the expected request line after the fetch and still holds it after Offline.

@@ -3,10 +3,12 @@
  * variables at it and captures console output, then removes all of it in Dispose. Tests call Start
  * to build the scene and run one frame, drive it with Run lines, and read objects back with Get
  * and Active. Mp4 writes small video headers, and Online and Offline switch a loopback HTTP
- * responder in and out. Parallel runs are disabled because environment variables and Console.Out
- * are shared by the whole process.
+ * responder in and out; Online can be given the status and body to answer with, and Requests lists
+ * the request lines it has received. Parallel runs are disabled because environment variables and
+ * Console.Out are shared by the whole process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -35,6 +37,21 @@
     /// </summary>
     protected readonly string device = Path.Combine(Path.GetTempPath(), "mobilevr-test-" + Guid.NewGuid().ToString("N"));
     TcpListener listener;
+    /// <summary>
+    /// Request lines received by the responder, in arrival order: the method, the full URL as sent
+    /// to a proxy and the protocol. Filled from the responder's thread, so it is only touched under
+    /// its own lock.
+    /// </summary>
+    readonly List<string> requests = new List<string>();
+
+    /// <summary>
+    /// A snapshot of the request lines the responder has answered so far in this test, kept after
+    /// Offline so a test can check them once the app is disconnected again.
+    /// </summary>
+    protected string[] Requests
+    {
+        get { lock (requests) return requests.ToArray(); }
+    }
 
     protected AppTest()
     {
@@ -92,29 +109,61 @@
 
     static byte[] Be(int n) { return new[] { (byte)(n >> 24), (byte)(n >> 16), (byte)(n >> 8), (byte)n }; }
 
-    /// <summary>An HTTP listener on 127.0.0.1 that answers every request with 200, set as http_proxy.</summary>
-    protected void Online()
+    /// <summary>
+    /// An HTTP listener on 127.0.0.1, set as http_proxy, that answers every request with the given
+    /// status and body (200 and "ok" unless a test asks otherwise) and records each request line in
+    /// Requests. Calling it again replaces the running responder.
+    /// </summary>
+    protected void Online(int status = 200, string body = "ok")
     {
-        listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+        listener?.Stop();
+        // The thread keeps its own reference, so a later Online cannot hand it the new listener.
+        TcpListener server = listener = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
+        byte[] content = System.Text.Encoding.UTF8.GetBytes(body);
+        byte[] head = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " " + Reason(status) + "\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+        byte[] answer = head.Concat(content).ToArray();
         new Thread(() =>
         {
             try
             {
-                // Runs until Offline stops the listener; AcceptTcpClient then throws, and the
-                // catch ends the thread quietly.
+                // Runs until Offline or the next Online stops the listener; AcceptTcpClient then
+                // throws, and the catch ends the thread quietly.
                 while (true)
-                    using (TcpClient client = listener.AcceptTcpClient())
+                    using (TcpClient client = server.AcceptTcpClient())
                     {
                         NetworkStream stream = client.GetStream();
-                        stream.Read(new byte[4096], 0, 4096);
-                        byte[] answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
+                        byte[] request = new byte[4096];
+                        int read = stream.Read(request, 0, request.Length);
+                        // Only the request line is kept; headers and body are ignored.
+                        string text = System.Text.Encoding.ASCII.GetString(request, 0, read);
+                        int end = text.IndexOf("\r\n", StringComparison.Ordinal);
+                        if (read > 0) lock (requests) requests.Add(end < 0 ? text : text.Substring(0, end));
                         stream.Write(answer, 0, answer.Length);
                     }
             }
             catch (Exception) { }
         }) { IsBackground = true }.Start();
+    }
+
+    /// <summary>
+    /// The reason phrase sent after a status code. Clients act on the number, so codes not listed
+    /// here get a generic phrase.
+    /// </summary>
+    static string Reason(int status)
+    {
+        switch (status)
+        {
+            case 200: return "OK";
+            case 400: return "Bad Request";
+            case 403: return "Forbidden";
+            case 404: return "Not Found";
+            case 500: return "Internal Server Error";
+            case 502: return "Bad Gateway";
+            case 503: return "Service Unavailable";
+            default: return "Status";
+        }
     }
 
     protected void Offline()
